The cross-reference record loads a user's host-id entries into a list that callers can change, but nothing saves that list. Whoever edits it must work out which entries were dropped, altered or added, remember the old values, and make each write separately. We want a loaded record to save its own edited list. Only real differences should be written, to the user and school the record was read for. Saving twice must not repeat writes, and saving again after a failure must continue from what was already stored. If the list was never read, saving must fail before any write.

GetXrefUserInfoView fills UserInfo from the last result set and hands back a plain public list. A caller can change HostId or UserTypeId on a row, remove rows and append new ones, but the object keeps no trace of what the rows said when they were read. Once a setter has run, the earlier value is gone.

That matters because the writes address an entry by its values. The delete passes user id, host id and user type id, and the update needs the previous host id and type next to the new ones. So a caller with an edited list has to keep a private copy from before the editing and compare the two. That comparison belongs with the record, which is the one place that sees the rows as they arrive.

I therefore keep a second list, _storedUserInfo, filled right after UserInfo is. It has to hold copies, because holding the same row objects would make it change along with the caller's edits and every comparison would come out equal. CopyEntry takes only HostId and UserTypeId, since besides the user id these are the only values the writes carry. The descriptions, the podium flag and the row's school id never reach a write, and the class comment should say so.

The obvious alternative is to read the record again at save time and compare against that. I decide against it because anything another person added between load and save would look like an entry this caller had removed, and would be deleted. Comparing with what this caller actually saw limits the writes to this caller's changes.

Another option is to mark each row with its loaded values and write row by row. That breaks when values move between rows. Suppose type 1 holds A and B, and the user edits the first row to B and the second to C. A row-by-row save sends A to B first, after which two entries read B, and the following B to C probably hits both. Comparing the contents as a whole avoids this: B is present before and after, A is gone, C is new, so one update from A to C is all that goes out. Swapping A and B within one type sends nothing, which is right because the stored entries are the same.

Comparing contents gives two groups, removed and added, that have no entry in common. No write can then collide with an entry that stays, and no update can catch something written a moment earlier. Each group also ignores repeats. If the same host id and type appear twice in the edited list, one insert is sent, and an entry already stored is not inserted again.

A removed entry and an added one can often be expressed as an update. I pair them first by equal user type and then, among what is left, by equal host id. Type goes first because a new host id for the same type is the most natural edit, and because it avoids having two entries of one type for a moment where a match by type exists. When neither value agrees, a delete plus an insert describes the change more honestly than an update that replaces everything.

Take a record loaded with A100 for type 1 and B200 for type 2. The caller changes A100 to A101, removes the B200 row and adds C300 with type 3. Today those edits stay in memory and nothing is written unless the caller issues three matching calls. With the save in place, the removed group is A100/1 and B200/2 and the added group is A101/1 and C300/3. Type 1 pairs up, nothing else does, so the calls are a delete of B200/2, an update from A100 to A101 with type 1 on both sides, and an insert of C300/3.

Deletes go first, then updates, then inserts, so that whatever is being given up is released before anything new takes its place. All grouping and pairing happens before the first write, so a problem in the list itself surfaces while the stored data is still untouched.

The writes are separate calls and I have no transaction to wrap them in, so a provider exception can leave the work half done. I let that exception reach the caller, and I move _storedUserInfo forward after every successful call instead of once at the end. In the example, if the update throws, B200/2 has already left the remembered list, and a second attempt sends only the update and the insert. After a complete save the remembered list matches UserInfo, so saving again with no new edits writes nothing.

Null needs care. A missing result set leaves UserInfo null, and an object built by hand has no remembered entries either. In both cases there is nothing to compare with, and treating null as empty could turn into deleting everything or inserting blindly. I throw InvalidOperationException there. An empty list is different: the caller has removed every row, and every remembered entry is deleted. Whether FillList yields an empty list or null for a set with no rows still has to be checked; the null test before copying keeps loading safe either way, but with null a first entry could not be saved this way.

A host id may also come back as null and return from an input field as an empty string. I treat the two as equal, so that round trip causes no write. Otherwise the comparison is exact, and a change of letter case counts as a change and becomes an update. If a row without a host id is filled in, it pairs by type and goes out as an update with the old value exactly as it was read; whether the provider matches such a row should be checked against the database.

The save uses the user id and school id that the view was called with, not ID or SchoolID, because those have public setters and come from columns. New rows then need only a host id and a type. The static write methods keep their signatures and behaviour, and the save goes through them. The opening comment says that the write methods build no objects and each takes a school id, so it has to distinguish them from a save that works on a loaded object.

Tests should use a provider that records its calls and pin down the mixed example with its order, the A and B to B and C shift giving one update, the swap giving none, and a type change with the same host id giving an update. They should also cover an emptied list, a duplicate row, null against an empty string, a second save that stays silent, a retry after a failing update, and the exception for a list that was never read. Changing a row after loading and seeing the old value arrive in the update is the most important one, as it proves the remembered entries are real copies.

@@ -4,9 +4,12 @@
  * user's host-id entries to that same provider. GetXrefUserInfoView reads one reader holding
  * several result sets in a fixed order: core user columns first, then phones, addresses,
  * relationships, roles and user-info rows. Each set is filled into the matching row class below by
- * DALColumn name. The write methods return nothing and build no objects, and each takes a school
- * id to choose the provider.
+ * DALColumn name. The static write methods return nothing and build no objects, and each takes a
+ * school id to choose the provider. SaveUserInfo works on a loaded object instead: it compares
+ * the UserInfo list with the entries as they were read and sends only the differences through
+ * those static methods, to the school the record was read from.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using quateBex;
@@ -32,6 +35,11 @@
         private string _email;
         private string _hostId;
         private string _schoolName;
+        // The ids GetXrefUserInfoView was called with; SaveUserInfo writes back to the same place.
+        private int _readUserId;
+        private int _readSchoolId;
+        // Copies of the host-id entries known to be stored. Null when they were never read.
+        private List<XRefToolUserInfo> _storedUserInfo;
         /// <summary>
         /// Only GetXrefUserInfoView fills these child lists. A list stays null when its result set
         /// is absent, so callers must test for null and not just for an empty list.
@@ -40,6 +48,9 @@
         public List<XRefToolAddress> AddressList;
         public List<XRefToolRelationship> Relationships;
         public List<XRefToolRole> Roles;
+        /// <summary>
+        /// Rows may be changed, added and removed here; SaveUserInfo then stores the result.
+        /// </summary>
         public List<XRefToolUserInfo> UserInfo;
 
         [DALColumn("id")]
@@ -109,6 +120,8 @@
                 {
                     // Get core user info
                     obj = cCBO.FillType<XRefTool>(dr, false);
+                    obj._readUserId = userId;
+                    obj._readSchoolId = schoolId;
 
                     // Get user phone info
                     if (dr.NextResult())
@@ -128,7 +141,13 @@
 
                     // Get all user Info
                     if (dr.NextResult())
+                    {
                         obj.UserInfo = cCBO.FillList<XRefToolUserInfo>(dr);
+
+                        // Keep copies, because callers edit the rows of UserInfo in place
+                        if (obj.UserInfo != null)
+                            obj._storedUserInfo = obj.UserInfo.ConvertAll(entry => entry.CopyEntry());
+                    }
 
                 }
             }
@@ -158,6 +177,85 @@
         /// </summary>
         public static void XrefUserInfoDelete(int schoolId, int userId, string hostId, int userTypeId)
         { DbProviderFactory.GetDbProvider(schoolId).XrefUserInfoDelete(userId, hostId, userTypeId); }
+
+        /// <summary>
+        /// Stores the edited UserInfo list for the user and school this object was read for. Only
+        /// entries that differ from those read are written: deletes first, then updates, then
+        /// inserts. An empty list deletes every entry that was read. Throws
+        /// InvalidOperationException when the list was not read or is null. An exception from the
+        /// provider reaches the caller; calling again then sends only the writes still missing.
+        /// </summary>
+        public void SaveUserInfo()
+        {
+            if (_storedUserInfo == null || UserInfo == null)
+                throw new InvalidOperationException("The user info list was not read, so it cannot be saved.");
+
+            List<XRefToolUserInfo> removed = EntriesMissingFrom(_storedUserInfo, UserInfo);
+            List<XRefToolUserInfo> added = EntriesMissingFrom(UserInfo, _storedUserInfo);
+
+            // A removed and an added entry that share a user type or a host id become one update.
+            List<KeyValuePair<XRefToolUserInfo, XRefToolUserInfo>> changed = new List<KeyValuePair<XRefToolUserInfo, XRefToolUserInfo>>();
+            PairEntries(removed, added, changed, true);
+            PairEntries(removed, added, changed, false);
+
+            // _storedUserInfo follows each successful write, so a retry does not repeat it.
+            foreach (XRefToolUserInfo entry in removed)
+            {
+                XrefUserInfoDelete(_readSchoolId, _readUserId, entry.HostId, entry.UserTypeId);
+                _storedUserInfo.RemoveAll(entry.IsSameEntry);
+            }
+
+            foreach (KeyValuePair<XRefToolUserInfo, XRefToolUserInfo> change in changed)
+            {
+                XRefToolUserInfo oldEntry = change.Key;
+                XRefToolUserInfo newEntry = change.Value;
+                XrefUserInfoUpdate(_readSchoolId, _readUserId, newEntry.HostId, oldEntry.HostId, newEntry.UserTypeId, oldEntry.UserTypeId);
+                _storedUserInfo.RemoveAll(oldEntry.IsSameEntry);
+                _storedUserInfo.Add(newEntry.CopyEntry());
+            }
+
+            foreach (XRefToolUserInfo entry in added)
+            {
+                XrefUserInfoInsert(_readSchoolId, _readUserId, entry.HostId, entry.UserTypeId);
+                _storedUserInfo.Add(entry.CopyEntry());
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries that have no equal in others, each of them once.
+        /// </summary>
+        private static List<XRefToolUserInfo> EntriesMissingFrom(List<XRefToolUserInfo> entries, List<XRefToolUserInfo> others)
+        {
+            List<XRefToolUserInfo> missing = new List<XRefToolUserInfo>();
+            foreach (XRefToolUserInfo entry in entries)
+            {
+                if (!others.Exists(entry.IsSameEntry) && !missing.Exists(entry.IsSameEntry))
+                    missing.Add(entry);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Moves matching entries out of removed and added into changed, old entry as key and new
+        /// entry as value. They match on user type id or, when byUserType is false, on host id.
+        /// </summary>
+        private static void PairEntries(List<XRefToolUserInfo> removed, List<XRefToolUserInfo> added,
+            List<KeyValuePair<XRefToolUserInfo, XRefToolUserInfo>> changed, bool byUserType)
+        {
+            // Loop over a copy, because matched entries leave the removed list on the way.
+            foreach (XRefToolUserInfo oldEntry in removed.ToArray())
+            {
+                int match = added.FindIndex(newEntry => byUserType
+                    ? newEntry.UserTypeId == oldEntry.UserTypeId
+                    : newEntry.HasSameHostId(oldEntry));
+                if (match < 0)
+                    continue;
+
+                changed.Add(new KeyValuePair<XRefToolUserInfo, XRefToolUserInfo>(oldEntry, added[match]));
+                removed.Remove(oldEntry);
+                added.RemoveAt(match);
+            }
+        }
 
     }
 
@@ -304,7 +402,8 @@
     /// <summary>
     /// Holds one row of the sixth result set, the only list filled with FillList's single-argument
     /// form. It carries the user's host id, user type, school id and a podium flag with two
-    /// description texts.
+    /// description texts. XRefTool.SaveUserInfo stores only HostId and UserTypeId; changes to the
+    /// other properties are not written.
     /// </summary>
     public class XRefToolUserInfo
     {
@@ -372,5 +471,32 @@
             set { _podium = value; }
         }
 
+        /// <summary>
+        /// Compares host ids exactly, except that null and an empty string count as equal.
+        /// </summary>
+        internal bool HasSameHostId(XRefToolUserInfo other)
+        {
+            return (_hostId ?? "") == (other.HostId ?? "");
+        }
+
+        /// <summary>
+        /// True when both rows stand for the same stored entry: same user type and same host id.
+        /// </summary>
+        internal bool IsSameEntry(XRefToolUserInfo other)
+        {
+            return _userTypeId == other.UserTypeId && HasSameHostId(other);
+        }
+
+        /// <summary>
+        /// Copies only the two values that identify a stored entry of the user.
+        /// </summary>
+        internal XRefToolUserInfo CopyEntry()
+        {
+            XRefToolUserInfo copy = new XRefToolUserInfo();
+            copy.HostId = _hostId;
+            copy.UserTypeId = _userTypeId;
+            return copy;
+        }
+
     }
 }
